The lookup editor's F3 pick list never lets go of the window it was shown in. If the user leaves the list without choosing, that window keeps acting as a pick window for whatever it shows next. If F3 is pressed again while a list is still open, choosing in the older list closes the newer list's window.

A pick should end when its list leaves the window, when its window or the editor is disposed, or when a newer pick starts. After that, the window should behave like any other, with the pick action switched off. Choosing from the current list must keep working as it does today.

The F3 flow starts in ShowLookupList. It creates a list view, stores it in _pickListView, subscribes ApplicationOnViewShowing and asks the ShowViewStrategy to show the view. When the matching view arrives, ApplicationOnViewShowing attaches two handlers to ListViewProcessCurrentObjectController, sets the "IsPickWindow" item of PickObjectsAction.Active to true and attaches a third handler to that action. The only thing it ever removes is its own ViewShowing subscription. The three handlers and the active flag have a beginning but no end.

That matters because the handlers sit on the controllers of a frame, and a frame can outlive the view it shows. If the user opens the list and then moves the same frame to another list, CustomProcessSelectedItem is still intercepted and ProcessCurrentObjectActionOnExecute still runs. A double-click that should open a record then pushes an unrelated object into the editor and closes the window. The pick action also stays enabled there, because nothing sets "IsPickWindow" back.

The second weakness is the single _pickObjectController field. Suppose the first F3 opens list L1 in window W1, and a second F3 opens L2 in W2 while L1 is still open. The field now holds W2's controller. Under the present lines, processing a row in L1 accepts the value from L1 and then calls Window.Close on W2, so the wrong window disappears. With the new code, starting the second pick first detaches everything from W1. L1 becomes an ordinary list, and processing a row in L2 accepts the value and closes W2.

A related case is two picks that land on the same frame. Today the process action then carries ProcessCurrentObjectActionOnExecute twice, so one double-click assigns EditValue twice and calls Close twice. When the earlier pick is ended first, there is exactly one handler, one assignment and one Close.

The cure is to treat the pick as something with an explicit end. I keep the frame and the process controller in fields next to _pickObjectController, and one method, EndPick, undoes everything that ApplicationOnViewShowing did. It is written so that calling it with no pick running is harmless, because several events may report the end of the same pick. A null _pickFrame means that no handlers are attached.

I considered detaching only when a value is accepted, since that is the obvious final step. It misses the main failure, which is the user leaving without choosing. I also considered leaving the handlers in place and comparing views inside each one. That would stop wrong values, but the pick action would stay enabled and the handlers would still pile up on a reused frame. The frame itself knows when the list goes away, so its ViewChanged and Disposing events are the right signals.

ViewChanged needs care, because it also fires when the list itself arrives. ApplicationOnViewShowing runs before the frame switches to the list, so the first notification should find the frame showing _pickListView, and the pick must survive that one. Only a different view, or none, ends it. This relies on the frame raising ViewChanged once per switch, with the new view already in place, which I would confirm in a running window.

Two editors can also share a frame. If editor A's pick is still attached when editor B's list is shown there, B sets "IsPickWindow" to true during ViewShowing, and A's handler then sets it to false when the view changes. B subscribed later, so its own ViewChanged handler runs after A's. Setting the flag to true again in that handler leaves it correct for B. Without that step, B's list would appear with its pick action disabled.

For the end state I set the "IsPickWindow" item to false instead of removing it. The present code sets it to true explicitly, so the controller probably starts with that item false, and removing it could leave the action enabled in every list. False says plainly that this is no longer a pick window.

ProcessCurrentObjectActionOnExecute needs a small adjustment as well. Accepting the value can run other code, and closing the window will normally end the pick and clear _pickObjectController. I therefore read the controller into a local variable before accepting. The order stays the same: the value is accepted first and the window is closed second. The local can only be null if something else ended the pick earlier during the same Execute, in which case there is no pick window left for this handler to close.

There is also the case in which the list never reaches a frame, for example because ShowView throws. Today the ViewShowing subscription would stay on the application and keep the editor reachable. Wrapping the call in try/finally removes the subscription in every case and forgets the unused view. The existing unsubscription inside ApplicationOnViewShowing stays, because a modal list may keep ShowView from returning until it closes, and the hook should stay one-shot in the meantime. An exception still reaches the caller, since there is no catch.

Disposing the editor must end the pick too. A list left open after its editor has gone has nowhere useful to put a value, so it should turn back into a normal list. The Dispose override calls EndPick before the base implementation and only when disposing is true, because the finalizer path must not touch other managed objects. No public member changes, and the repository item that registers typeof(FentaniaLookupEdit) is unaffected. The only new import is System, which EventArgs needs.

A test should pin down four behaviours. Picking from a fresh list sets EditValue once and closes that list's window. Moving the frame from the list to another view leaves "IsPickWindow" false, and processing a row there no longer alters the editor. Opening a second list makes the first ordinary, and a choice in the second closes only the second window. Finally, two editors that pick in turn on one frame leave the action active for the second editor, and only that editor receives the value.

@@ -4,9 +4,12 @@
  * window. Picking works through a one-shot ViewShowing subscription: ShowLookupList stores the
  * list view in _pickListView, and ApplicationOnViewShowing hooks that view's frame actions once
  * and then unsubscribes. Both hooks end in AcceptEditValue, which fetches the chosen object
- * through the helper's object space before it becomes EditValue.
+ * through the helper's object space before it becomes EditValue. A pick lasts until its frame shows
+ * another view or is disposed, until a newer pick starts, or until the editor is disposed. EndPick
+ * then takes all handlers off the frame, which goes back to being an ordinary window.
  */
 namespace Fentania.Editors.Win {
+  using System;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -32,6 +35,14 @@
     /// after accepting a value.
     /// </summary>
     private PickObjectsViewController _pickObjectController;
+    /// <summary>
+    /// The frame that shows the pick list; null while no pick handlers are attached.
+    /// </summary>
+    private Frame _pickFrame;
+    /// <summary>
+    /// Kept with the frame so that EndPick takes the handlers off the controller that got them.
+    /// </summary>
+    private ListViewProcessCurrentObjectController _pickProcessController;
     /// <summary>
     /// Runs once before the first use of the type, so the registration call happens before any
     /// control of this type is built.
@@ -83,15 +94,25 @@
     }
 
     void ShowLookupList(IObjectSpace os) {
+      // Only one pick is live at a time: a list left open by an earlier pick becomes an ordinary
+      // list before the new one is created.
+      EndPick();
       ShowViewParameters svpList = new ShowViewParameters();
       object obj = FindEditingObject();
       _pickListView = Properties.Helper.CreateListView(obj);
       svpList.CreatedView = _pickListView;
       svpList.TargetWindow = TargetWindow.Current;
+      XafApplication application = Properties.Helper.Application;
       // Subscribed before ShowView so the handler can reach the target frame while the view is
       // being shown.
-      Properties.Helper.Application.ViewShowing += ApplicationOnViewShowing;
-      Properties.Helper.Application.ShowViewStrategy.ShowView(svpList, new ShowViewSource(null, null));
+      application.ViewShowing += ApplicationOnViewShowing;
+      try {
+        application.ShowViewStrategy.ShowView(svpList, new ShowViewSource(null, null));
+      } finally {
+        // A list that never reached a frame has no event that could end its pick later.
+        application.ViewShowing -= ApplicationOnViewShowing;
+        if (_pickFrame == null) { _pickListView = null; }
+      }
     }
 
     void ApplicationOnViewShowing(object sender, ViewShowingEventArgs e) {
@@ -99,22 +120,44 @@
       if (e.View == _pickListView) {
         // Default selected-item processing is cancelled and the process action's Execute is
         // redirected to accept its current object.
-        ListViewProcessCurrentObjectController excess = e.TargetFrame.GetController<ListViewProcessCurrentObjectController>();
-        excess.CustomProcessSelectedItem += ProcessContorllerOnCustomProcessSelectedItem;
-        excess.ProcessCurrentObjectAction.Execute += ProcessCurrentObjectActionOnExecute;
+        _pickProcessController = e.TargetFrame.GetController<ListViewProcessCurrentObjectController>();
+        _pickProcessController.CustomProcessSelectedItem += ProcessContorllerOnCustomProcessSelectedItem;
+        _pickProcessController.ProcessCurrentObjectAction.Execute += ProcessCurrentObjectActionOnExecute;
 
         _pickObjectController = e.TargetFrame.GetController<PickObjectsViewController>();
         _pickObjectController.PickObjectsAction.Active.SetItemValue("IsPickWindow", true);
         _pickObjectController.PickObjectsAction.Execute += PickObjectsActionOnExecute;
 
+        // The frame can outlive the list, so it has to report when the list is gone.
+        _pickFrame = e.TargetFrame;
+        _pickFrame.ViewChanged += PickFrameOnViewChanged;
+        _pickFrame.Disposing += PickFrameOnDisposing;
+
         // Unsubscribing here makes the hook one-shot, so views shown later get no handlers.
         Properties.Helper.Application.ViewShowing -= ApplicationOnViewShowing;
       }
     }
 
     private void ProcessCurrentObjectActionOnExecute(object sender, SimpleActionExecuteEventArgs e) {
+      // Read first, because accepting the value may end the pick and clear the field.
+      PickObjectsViewController pickController = _pickObjectController;
       AcceptEditValue(e.CurrentObject);
-      _pickObjectController.Window.Close();
+      if (pickController != null) { pickController.Window.Close(); }
+    }
+
+    void PickFrameOnViewChanged(object sender, ViewChangedEventArgs e) {
+      if (_pickFrame == null) { return; }
+      if (_pickFrame.View != _pickListView) {
+        EndPick();
+        return;
+      }
+      // The list has just arrived. Another editor's pick may have ended on this frame in the same
+      // event and switched the action off, so it is switched on again.
+      _pickObjectController.PickObjectsAction.Active.SetItemValue("IsPickWindow", true);
+    }
+
+    void PickFrameOnDisposing(object sender, EventArgs e) {
+      EndPick();
     }
 
     void ProcessContorllerOnCustomProcessSelectedItem(object sender, CustomProcessListViewSelectedItemEventArgs e) {
@@ -132,6 +175,35 @@
       EditValue = CurrObj;
     }
 
+    /// <summary>
+    /// Undoes everything ApplicationOnViewShowing attached. Several events can report the end of
+    /// the same pick, so calling it with no pick running does nothing.
+    /// </summary>
+    private void EndPick() {
+      _pickListView = null;
+      if (_pickFrame == null) { return; }
+
+      _pickFrame.ViewChanged -= PickFrameOnViewChanged;
+      _pickFrame.Disposing -= PickFrameOnDisposing;
+      _pickFrame = null;
+
+      _pickProcessController.CustomProcessSelectedItem -= ProcessContorllerOnCustomProcessSelectedItem;
+      _pickProcessController.ProcessCurrentObjectAction.Execute -= ProcessCurrentObjectActionOnExecute;
+      _pickProcessController = null;
+
+      _pickObjectController.PickObjectsAction.Execute -= PickObjectsActionOnExecute;
+      _pickObjectController.PickObjectsAction.Active.SetItemValue("IsPickWindow", false);
+      _pickObjectController = null;
+    }
+
+    /// <summary>
+    /// A disposed editor cannot take a value, so a list that is still open stops picking for it.
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+      if (disposing) { EndPick(); }
+      base.Dispose(disposing);
+    }
+
     public override string EditorTypeName {
       get { return "LanvafenLookupEdit"; }
     }
